When a round ends, the round manager is only told which round it was and a bool. The comment on that callback lists three ways a round can end: the monsters die, they flee, or the set time runs out. The manager cannot tell them apart. Let a manager that cares learn the cause, no later than the existing callback, and let other interested code hear it too. There should be one shared rule for deciding the cause from unit counts and the clock, including mixed cases. Managers that do not care must keep compiling and working unchanged.

The round manager contract has a single callback for the end of a round, OnRoundChanged, which takes an NRound and a bool called State. Its trailing comment says a round end covers monsters dying, monsters fleeing and a set time passing. Those are three different outcomes for a player, yet all of them go through the same two arguments, and nothing in the signature says which one happened.

The neighbouring members do not close the gap. NotifyUnitDeadNum and NotifyUnitFleedNum each pass one int, so a manager could try to keep those numbers and work backwards when OnRoundChanged comes in. That still leaves the clock out, because no member of the interface mentions time running out. It also means each manager invents its own rule for a round where some units died and others fled.

The obvious move is a third parameter on OnRoundChanged, or a new member beside it. I reject both. Either one breaks every class that implements NRoundManagerControlInterface, and every present call to the callback would have to change with the parameter. Giving the bool a wider meaning is worse, since the lines here do not define what true and false stand for and existing managers probably rely on some reading of it.

So the cause becomes an optional second contract. NRoundEndReasonInterface has one method, OnRoundEnded, which receives the round, the same State value and the cause. A manager that wants the cause implements it next to the interface it already has. One that does not want it changes nothing, because NRoundManagerControlInterface keeps exactly the members it has today and only its comments grow a pointer to the companion.

The cause itself is an enum, NRoundEndReason, with the r-prefixed value style the round enums use. It has the three endings the old comment names plus rerUnknown at zero. Zero matters: a field of this type that nobody has set reads as unknown, so a forgotten assignment cannot pass for a victory. I give the numbers explicitly so that a later insertion does not shift them.

Someone has to deliver the cause, and I do not want each caller to repeat the type test. ReportRoundEnd is an extension method on NRoundManagerControlInterface that does it in one place. It tries the manager as the optional interface, calls OnRoundEnded if that works, and then calls OnRoundChanged with the round and bool it was given. For a manager without the optional interface the cast gives null and the only call it sees is the OnRoundChanged it already knows.

The order of those two calls is deliberate. OnRoundChanged is where a manager probably moves on, perhaps to the next round or to BattleSucceed. If the cause came afterwards, the decision would already be made without it. Delivering the cause first lets a manager store it and then read it inside the callback it already has, so adopting the feature needs no restructuring of the existing handler.

Windows and similar code are not managers and should not have to pretend to be. This part of the program already uses delegates such as EventForJob for that, so I add EventForRoundEnd with the round and the cause. ReportRoundEnd takes it as an optional last argument and invokes it after the manager has been told, so a listener that looks at the manager sees it after its own handling. With no listeners the argument is null and the step is skipped.

The rule for choosing the cause deserves to live once as well. ResolveReason takes the dead count, the fled count, the total and whether the time is up. If there are units and dead plus fled reaches the total, the round ended because the field is empty: any fled unit makes it rerFleed, otherwise it is rerAllDead. If the field is not empty, the clock decides between rerTimeUp and rerUnknown.

Take a round of five monsters where three die and two flee. Today the manager gets OnRoundChanged with the round and a bool, and the same call shape would serve if all five had died. Under the new rule, ResolveReason(3, 2, 5, false) gives rerFleed while ResolveReason(5, 0, 5, false) gives rerAllDead. Passed on through ReportRoundEnd, the two rounds reach an interested manager as different values, followed by the same OnRoundChanged call as before.

The clock cases are where a hand-written rule goes wrong most easily. ResolveReason(2, 0, 5, true) gives rerTimeUp, because three monsters are still standing. ResolveReason(5, 0, 5, true) gives rerAllDead: if the last monster falls in the same frame the timer expires, the player did clear the round, so an empty field wins over the clock. A round with no units, ResolveReason(0, 0, 0, true), also gives rerTimeUp, since the check for a positive total stops zero from counting as everyone being dead.

With no units and no expired timer, or with units still present and time left, the answer is rerUnknown. That fits a round stopped by hand, and I prefer it to an exception because a caller may legitimately end a round early. The counts are meant to be totals for the round so far. Whether the ints sent to NotifyUnitDeadNum are running totals or increments still has to be checked before anyone feeds them straight in, so the parameter comment states what is expected.

None of this makes existing rounds report a cause by themselves. Code that calls OnRoundChanged directly keeps doing exactly that, and a manager implementing the optional interface hears a cause only from rounds that go through ReportRoundEnd. That is the price of staying compatible, and it allows rounds to move over one at a time. A caller that switches must replace its direct call and not keep both, otherwise the manager is told twice; the method comment says so. NUnitHatchInterface, which TestUnit implements, is not involved and keeps its two methods.

A test should pin the resolver with the inputs above, above all the mixed round, the simultaneous last kill and the empty round. For delivery, one fake manager implementing both interfaces should record OnRoundEnded before OnRoundChanged, each once and with the same State. A second fake with only the old interface should record a single OnRoundChanged. A listener passed as the last argument should run once after both, and leaving it out should not throw.

@@ -28,21 +28,47 @@
 }
 
 /// <summary>
+/// 一轮结束原因枚举
+/// <remarks>
+/// Zero is the unknown cause, so a value that was never set does not read as a victory.
+/// </remarks>
+/// </summary>
+public enum NRoundEndReason
+{
+    rerUnknown = 0,         // 未指明原因(默认)，例如：手动中止
+    rerAllDead = 1,         // 怪兽全部死亡
+    rerFleed = 2,           // 怪兽全部离场，其中至少有一个逃离
+    rerTimeUp = 3,          // 经过指定时间，怪兽没有全部离场
+}
+
+/// <summary>
 /// 编辑器管理接口中，相关控制单元接口。
 /// </summary>
 public interface NRoundManagerControlInterface
 {
     /// <summary>
-    /// Callbacks from units and rounds back to the round manager.
+    /// Callbacks from units and rounds back to the round manager. A manager that also needs the
+    /// cause of a round end implements NRoundEndReasonInterface as well.
     /// </summary>
     GameObject UnitMangerNode { get; set; }// 怪兽管理器对象
     void BattleSucceed(); // 战斗胜利
-    void OnRoundChanged(NRound Round, bool State); // 一轮结束，包括怪兽死亡/逃离/经过指定时间
+    void OnRoundChanged(NRound Round, bool State); // 一轮结束，包括怪兽死亡/逃离/经过指定时间(具体原因见NRoundEndReasonInterface)
     void AddUnit(GameObject Obj, bool State); // 添加一个工具
     void NotifyUnitDeadNum(int UnitNum);
     void NotifyUnitFleedNum(int UnitNum);
 }
 /// <summary>
+/// 一轮结束原因接口(可选)，由需要区分结束原因的管理器额外实现
+/// </summary>
+public interface NRoundEndReasonInterface
+{
+    /// <summary>
+    /// Called by NRoundEndReporter.ReportRoundEnd just before OnRoundChanged, with the same Round
+    /// and State, so the cause is already known when OnRoundChanged is handled.
+    /// </summary>
+    void OnRoundEnded(NRound Round, bool State, NRoundEndReason Reason);
+}
+/// <summary>
 /// 唤醒怪兽接口,在此定义单个怪兽单元对应行为
 /// </summary>
 public interface NUnitHatchInterface
@@ -86,6 +112,10 @@
 /// </summary>
 public delegate void EventFlowNode(NSFlowNode _Sender);
 /// <summary>
+/// 一轮结束委托，供管理器以外的对象(例如窗口)获知结束原因
+/// </summary>
+public delegate void EventForRoundEnd(NRound _Round, NRoundEndReason _Reason);
+/// <summary>
 /// 任务委托
 /// </summary>
 public delegate void EventForJob(NSJob _Sender);
@@ -93,6 +123,56 @@
 /// 单元生成回调
 /// </summary>
 public delegate void GenaraterUnitCallBack(List<GameObject> _Units);
+/// <summary>
+/// 一轮结束上报工具，统一判定结束原因并通知管理器
+/// </summary>
+public static class NRoundEndReporter
+{
+    /// <summary>
+    /// Decides why a round ended. An empty field wins over the clock, so killing the last unit at
+    /// the moment the time runs out still counts as a cleared round.
+    /// </summary>
+    /// <param name="_DeadNum">本轮累计死亡数量</param>
+    /// <param name="_FleedNum">本轮累计逃离数量</param>
+    /// <param name="_TotalNum">本轮怪兽总数</param>
+    /// <param name="_TimeUp">是否已经过指定时间</param>
+    public static NRoundEndReason ResolveReason(int _DeadNum, int _FleedNum, int _TotalNum, bool _TimeUp)
+    {
+        // 没有怪兽的轮次不能算作全部死亡
+        if (_TotalNum > 0 && _DeadNum + _FleedNum >= _TotalNum)
+        {
+            return _FleedNum > 0 ? NRoundEndReason.rerFleed : NRoundEndReason.rerAllDead;
+        }
+        return _TimeUp ? NRoundEndReason.rerTimeUp : NRoundEndReason.rerUnknown;
+    }
+
+    /// <summary>
+    /// Reports a round end together with its cause. Use it in place of a direct OnRoundChanged
+    /// call, not in addition to one, or the manager is told twice.
+    /// </summary>
+    /// <param name="_Manager">怪兽管理器</param>
+    /// <param name="_Round">结束的轮次</param>
+    /// <param name="_State">原样传给OnRoundChanged的状态</param>
+    /// <param name="_Reason">结束原因</param>
+    /// <param name="_Listeners">其他监听者，在管理器之后通知，可以为空</param>
+    public static void ReportRoundEnd(this NRoundManagerControlInterface _Manager, NRound _Round, bool _State,
+        NRoundEndReason _Reason, EventForRoundEnd _Listeners = null)
+    {
+        // 先通知原因，管理器在OnRoundChanged中即可使用
+        NRoundEndReasonInterface _Receiver = _Manager as NRoundEndReasonInterface;
+        if (_Receiver != null)
+        {
+            _Receiver.OnRoundEnded(_Round, _State, _Reason);
+        }
+
+        _Manager.OnRoundChanged(_Round, _State);
+
+        if (_Listeners != null)
+        {
+            _Listeners(_Round, _Reason);
+        }
+    }
+}
 /// <summary>
 /// 接口绑定,任务定义标准接口
 /// </summary>
